Several of our enumerations contain values that belong together, but only their names say so. Two player identity kinds come from the platform, two environments are local, two social request actions accept, and some load types refresh or save data that another one loads. Code that cares about such a group has to list the members itself, and each list can go stale when a value is introduced. I want the API class to answer these grouping questions, for offline actions as well. Existing names, numbers and behaviour must stay as they are.

The enumerations in EndGamesAPI are plain lists of values, and the header comment says as much: they hold only value definitions. That is enough when a caller wants to know whether something is exactly LoadType.USER_INFO. It is not enough when the caller wants to know whether something concerns user info at all, because that relation lives only in the spelling of USER_INFO, USER_INFO_REFRESH and SAVE_USER_INFO. The type system sees unrelated constants.

The same shape recurs. PlayerIDType has EndAccountID beside PlatformUserID and PlatformUserID2, so "is this a platform identity" takes two comparisons. SocialRequestAction has AcceptAndSend and Accept, both of which accept, and Ignore, which does not. OfflineActions has COMBINE_TECH and FINISH_TECH_COMBINE as two steps of one activity. In each case a caller who compares with one member and forgets the other gets code that compiles and is wrong for some inputs.

I want the grouping to sit right next to the values it groups. Whoever introduces a new member is then already looking at the place that has to know about it. Scattered comparisons in other classes give no such hint, and the compiler does not point at them either, since a missing operand in a condition is perfectly legal.

The form I choose is small static methods on EndGamesAPI itself. Extension methods would read a little nicer at the call site, but they have to live in a separate top-level static class, and OfflineActions is protected, so such a class cannot name it. Static methods in the class work for every enumeration here, and the ones for OfflineActions can be protected like the type they take. Turning the enumerations into flags is no option, because it changes the numbers, and values such as LOCAL = 6 may well be stored in settings or scenes.

For LoadType I need two answers. IsSavingLoadType is true for SAVE_USER_INFO and SAVE_USER_OPTIONS and false for everything else. GetBaseLoadType maps a refresh or a save to the plain load of the same data, so two load types can be compared by what they touch. A boolean per data set would also do, but it would need one method for user info, another for user options and another for each later pair, while one mapping covers them all.

Take USER_INFO_REFRESH as an example. Today a comparison with LoadType.USER_INFO is false, and nothing offered by the enumeration says the two are related. With the mapping, GetBaseLoadType(LoadType.USER_INFO_REFRESH) gives USER_INFO, and so does SAVE_USER_INFO, while IsSavingLoadType tells those two apart: false for the refresh, true for the save. SAVE_USER_OPTIONS gives USER_OPTIONS. NEWS comes back as NEWS. I know that the web request code keeps a list of LoadType values that are loading, and that is probably the first place where comparing by base type is useful.

Environment deserves some care. IsLocalEnvironment is true for LOCAL and SYLELIX_LOCAL and false for the rest, including DEFAULT. The metrics code treats a setting of DEFAULT as matching whatever environment is active, so DEFAULT does not name a particular server, and calling it local would be a guess. The doc comment states this, because it is the one answer that somebody could reasonably expect to be different. Inside the class the bare name Environment binds to the nested enumeration and not to System.Environment, so the method can use it unqualified.

For social requests, IsAcceptingAction gives true for AcceptAndSend and for Accept, and false for Ignore. A caller who today writes a comparison with SocialRequestAction.Accept alone gets false for AcceptAndSend, which is the likeliest slip with these three names. I do not provide a counterpart for sending, since only AcceptAndSend sends and a plain comparison already says that. The same restraint applies elsewhere: a method is worth having only where more than one value shares the answer.

OfflineActions gets two questions. IsMatchAction covers START_MATCH, FINISH_MATCH and FINISH_ONLINE_MATCH, and IsTechCombineAction covers COMBINE_TECH and FINISH_TECH_COMBINE. COLLECT_FORGE_ELEMENT is in neither group, because its name claims no link with combining. DAILY_GAME also stays out of the match group: it may lead to a match, but the value itself speaks of neither starting nor finishing one. Both methods are protected, so the visibility of the enumeration does not widen.

An enumeration variable can hold a number that no member has, for instance after a cast from stored data. The boolean methods answer false for such a value, and GetBaseLoadType returns it untouched through its default branch. I prefer that to throwing, because these methods only classify and are a poor place to validate. The cost is that a newly introduced save value is silently treated as its own base until somebody enters it, so a comment at USER_INFO_REFRESH says which methods such a value has to be entered in.

No member changes its name, number or order, so comparisons and stored numbers keep their meaning and existing callers compile and run as before. The header comment does become false, since it promises value definitions only, so it has to mention the methods. One thing still has to be checked by building the project: EndGamesAPI is a partial class, and another part of it could already use one of these method names. I picked names that carry the enumeration they belong to, which makes a clash improbable. Moving existing comparisons over to the methods is separate work for each caller.

A test should walk over Enum.GetValues for each public enumeration and pin the exact set of members that answer true, so that a new member forces a decision. For LoadType it should pin the three mappings, check that every other value maps to itself, and check that applying GetBaseLoadType twice gives the same result as applying it once. DEFAULT answering false for IsLocalEnvironment is worth its own assertion. The protected pair needs a small subclass in the test to reach it.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations nested in the partial EndGamesAPI MonoBehaviour. They cover player
  * identity kinds, server environments, social request handling, purchase results, wire format and
- * encryption choices, data loading, offline actions and logging verbosity, and hold only value
- * definitions.
+ * encryption choices, data loading, offline actions and logging verbosity. Where several values of
+ * one enumeration belong together, a static method next to it answers for the whole group; the
+ * methods keep no state.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
         EndAccountID,
         PlatformUserID,
         PlatformUserID2
+    }
+
+    /// <summary>
+    /// True for every identity kind that comes from the platform, false for EndAccountID.
+    /// </summary>
+    public static bool IsPlatformIDType(PlayerIDType idType)
+    {
+        return idType == PlayerIDType.PlatformUserID || idType == PlayerIDType.PlatformUserID2;
     }
 
     public enum Environment
@@ -39,6 +48,15 @@
         PDLATEST = 9
     }
 
+    /// <summary>
+    /// True for the local environments. DEFAULT is not counted as local, because it does not name a
+    /// particular server.
+    /// </summary>
+    public static bool IsLocalEnvironment(Environment environment)
+    {
+        return environment == Environment.LOCAL || environment == Environment.SYLELIX_LOCAL;
+    }
+
 	public enum SocialRequestAction
 	{
 		AcceptAndSend = 0,
@@ -46,6 +64,14 @@
 		Ignore
 	}
 
+	/// <summary>
+	/// True for every action that accepts the request, whether or not something is sent back.
+	/// </summary>
+	public static bool IsAcceptingAction(SocialRequestAction action)
+	{
+		return action == SocialRequestAction.AcceptAndSend || action == SocialRequestAction.Accept;
+	}
+
 	public enum SocialRequestSource
 	{
 		MFS = 0,
@@ -102,6 +128,10 @@
         OPTIONS,
         NEWS,
         USER_INFO,
+        /// <summary>
+        /// Concerns the same data as USER_INFO. A new refresh or save value also has to be entered in
+        /// GetBaseLoadType, and a save value in IsSavingLoadType as well.
+        /// </summary>
         USER_INFO_REFRESH,
         SAVE_USER_INFO,
         USER_OPTIONS,
@@ -110,6 +140,32 @@
         SESSION_START,
         DRAGON_SHOP_DETAILS
     }    
+
+    /// <summary>
+    /// True for the load types that save user data instead of loading it.
+    /// </summary>
+    public static bool IsSavingLoadType(LoadType loadType)
+    {
+        return loadType == LoadType.SAVE_USER_INFO || loadType == LoadType.SAVE_USER_OPTIONS;
+    }
+
+    /// <summary>
+    /// Maps a refresh or a save to the plain load of the same data, so that load types can be compared
+    /// by the data they concern. Every other value is returned as it is.
+    /// </summary>
+    public static LoadType GetBaseLoadType(LoadType loadType)
+    {
+        switch (loadType)
+        {
+            case LoadType.USER_INFO_REFRESH:
+            case LoadType.SAVE_USER_INFO:
+                return LoadType.USER_INFO;
+            case LoadType.SAVE_USER_OPTIONS:
+                return LoadType.USER_OPTIONS;
+            default:
+                return loadType;
+        }
+    }
 
     /// <summary>
     /// Protected, so only EndGamesAPI and its subclasses can name these values.
@@ -127,6 +183,24 @@
         COLLECT_FORGE_ELEMENT
     }
 
+    /// <summary>
+    /// True for the actions that start or finish a match, online or not.
+    /// </summary>
+    protected static bool IsMatchAction(OfflineActions action)
+    {
+        return action == OfflineActions.START_MATCH
+            || action == OfflineActions.FINISH_MATCH
+            || action == OfflineActions.FINISH_ONLINE_MATCH;
+    }
+
+    /// <summary>
+    /// True for both steps of combining tech.
+    /// </summary>
+    protected static bool IsTechCombineAction(OfflineActions action)
+    {
+        return action == OfflineActions.COMBINE_TECH || action == OfflineActions.FINISH_TECH_COMBINE;
+    }
+
     public enum LogLevel
     {
         NONE,
